The geometry sink tests barely check what is forwarded for anything but lines. The recording target notes a curve or an arc by its kind only, and a figure start without whether it is filled or hollow. A forwarding sink could swap control points, drop an arc's radius or turn a hollow figure into a filled one, and the tests would still pass. We want the forwarded values of every segment kind and figure start pinned down. We also want point collection covered for single lines and for several beziers handed over at once, in order.

The recording target exists so that a test can compare everything a forwarding sink passes on as one list of text. That comparison is only as strong as the text. Today AddBezier logs the bare word Bezier, AddBeziers logs Beziers, the two quadratic methods log Quadratic and Quadratics, and AddArc logs Arc. None of them records a single coordinate. BeginFigure records its point but ignores its figureBegin argument altogether.

The class comment admits this: it says the other segment kinds log only their kind. That is good enough while the forwarding tests stream nothing but lines, and the two existing expectations do contain only Begin, Line and End entries. It also means that curves and arcs passing through StreamWithoutEndFigure are unchecked, and that a test written for them against this log would prove very little.

A concrete case shows the hole. Take a bezier with the points 3,1 then 4,2 then 5,0. The present log holds Bezier. If the sink under test exchanged the first two points on the way through, the log would still hold Bezier, and the comparison would succeed. With the points written out, the correct call reads "Bezier 3,1 4,2 5,0" and the faulty one reads "Bezier 4,2 3,1 5,0", so the mistake becomes visible exactly where it happens.

Figure starts have the same weakness. A hollow start at 0,0 and a filled start at 0,0 both give "Begin 0,0" today. Since the difference decides whether the figure is painted inside, I want it in the log, and the two cases become "Begin 0,0 Hollow" and "Begin 0,0 Filled". The existing expectations both use filled figures, so their Begin entries gain that word. They become stricter and lose nothing: the order, the coordinates and the End entries stay as they are.

One choice is how to treat batches. AddLines already splits its array into single Line entries, and its comment gives the reason: the log should not depend on how lines were batched. The bezier and quadratic methods do the opposite and give a batch its own word. I follow the line rule for them too, so a batch of two beziers gives two Bezier entries where it now gives one Beziers entry. Whether StreamWithoutEndFigure hands the array on whole or one segment at a time is its own business, and the figure that arrives is the same either way. No present expectation holds the plural words, so no check is weakened by giving them up.

The alternative would be to keep the text log short and store the segment structs in separate lists next to it. That gives exact values, but it breaks the single list that makes the order across kinds comparable, and each test would then need several assertions to say one thing. Extending the text keeps one assertion per stream, and a failure shows the wrong entry in words. A small formatting helper for a point keeps every entry in the same x,y form as the existing Line entries.

An arc needs more than its end point. The same end point can be reached with another radius, a rotated ellipse, the opposite sweep or the larger of the two possible arcs, so all five values belong in the entry. An arc to 18,0 with size 2 by 3, rotated by 45, clockwise and large, logs Arc today and "Arc 18,0 2x3 45 Clockwise Large" afterwards. I deliberately use a size with two different sides and a sweep and arc size that are probably not the zero defaults of their enums, so that a forgotten field is likely to show.

With that log in place, one new test sends every segment kind through StreamWithoutEndFigure: a line batch, a bezier alone and two in a batch, the same for quadratics, and one arc. All the points differ from each other, so a lost, repeated or swapped one cannot hide behind an equal neighbour. The figure starts hollow, which covers the new part of the Begin entry with the value that the other forwarding tests do not use. It ends closed, because a closed end is passed on at once and therefore gives the list a definite last entry.

The collecting sink has a related gap. StreamToPoints is exercised with a batch of lines and a lone bezier, but not with the opposite pairing of a single line and a batch of beziers. I add a figure that starts at 0,0, goes by a line to 1,0, then through two beziers in one call and finally by a line to 8,0. The expected result is one list of nine points: the start, one for each line and three for each bezier, in streaming order. The closing line matters, since it shows that collection carries on properly after a batch.

Both new tests need bezier segments, and writing out three points each time would bury what is being tested. A small helper builds a segment from one x value, with points at x,1 then x+1,2 then x+2,0, and a second one does the same for quadratics with x,1 then x+1,0. For x equal to 6 the bezier is 6,1 then 7,2 then 8,0. The expected values remain written out in full in the assertions, so a mistake in a helper cannot cancel itself out.

Number formatting deserves a thought. The log uses plain string interpolation, which follows the current culture, so a fraction could print with a comma on some machines and collide with the separator between x and y. The present expectations avoid that by using whole numbers, and I keep to the same rule for coordinates, sizes and the angle instead of altering how entries are formatted.

What I infer rather than know is that the two sinks already behave this way for the kinds not tested so far. StreamWithoutEndFigure is probably a straight pass-through for segments, and StreamToPoints probably treats a bezier batch like repeated single beziers. If either assumption fails, the new tests point at a real difference that has to be checked in the sinks, and the expectation should not be bent to fit. The class comment also has to change, because its remark about logging only the kind is no longer true.

@@ -45,6 +45,36 @@
         }
 
         [Fact]
+        public void StreamToPointsCollectsSingleLinesAndBezierBatchesInOrder()
+        {
+            using (var sink = new StreamToPoints())
+            {
+                sink.BeginFigure(new RawVector2(0, 0), FigureBegin.Filled);
+                sink.AddLine(new RawVector2(1, 0));
+                sink.AddBeziers(new[] { Bezier(2), Bezier(5) });
+                sink.AddLine(new RawVector2(8, 0));
+                sink.EndFigure(FigureEnd.Open);
+                sink.Close();
+
+                Assert.Single(sink.points);
+                Assert.Equal(new[]
+                {
+                    new Vector2(0, 0), new Vector2(1, 0),
+                    new Vector2(2, 1), new Vector2(3, 2), new Vector2(4, 0),
+                    new Vector2(5, 1), new Vector2(6, 2), new Vector2(7, 0),
+                    new Vector2(8, 0)
+                }, sink.points[0].ToArray());
+            }
+        }
+
+        // Segments whose points all differ, starting at the given x.
+        private static BezierSegment Bezier(float x) =>
+            new BezierSegment { Point1 = new RawVector2(x, 1), Point2 = new RawVector2(x + 1, 2), Point3 = new RawVector2(x + 2, 0) };
+
+        private static QuadraticBezierSegment Quadratic(float x) =>
+            new QuadraticBezierSegment { Point1 = new RawVector2(x, 1), Point2 = new RawVector2(x + 1, 0) };
+
+        [Fact]
         public void StreamWithoutEndFigureKeepsTheLastOpenFigureOpen()
         {
             var target = new RecordingSink();
@@ -64,7 +94,32 @@
 
                 // the first figure is ended once the second begins; the second stays open
                 Assert.False(sink.closed);
-                Assert.Equal(new[] { "Begin 0,0", "Line 1,0", "End Open", "Begin 2,2", "Line 3,2" }, target.Calls);
+                Assert.Equal(new[] { "Begin 0,0 Filled", "Line 1,0", "End Open", "Begin 2,2 Filled", "Line 3,2" }, target.Calls);
+            }
+        }
+
+        [Fact]
+        public void StreamWithoutEndFigureForwardsEverySegmentWithItsValues()
+        {
+            var target = new RecordingSink();
+            using (var sink = new StreamWithoutEndFigure(target))
+            {
+                sink.BeginFigure(new RawVector2(0, 0), FigureBegin.Hollow);
+                sink.AddLines(new[] { new RawVector2(1, 0), new RawVector2(2, 0) });
+                sink.AddBezier(Bezier(3));
+                sink.AddBeziers(new[] { Bezier(6), Bezier(9) });
+                sink.AddQuadraticBezier(Quadratic(12));
+                sink.AddQuadraticBeziers(new[] { Quadratic(14), Quadratic(16) });
+                sink.AddArc(new ArcSegment { Point = new RawVector2(18, 0), Size = new Size2F(2, 3), RotationAngle = 45, SweepDirection = SweepDirection.Clockwise, ArcSize = ArcSize.Large });
+                sink.EndFigure(FigureEnd.Closed);
+
+                Assert.Equal(new[]
+                {
+                    "Begin 0,0 Hollow", "Line 1,0", "Line 2,0",
+                    "Bezier 3,1 4,2 5,0", "Bezier 6,1 7,2 8,0", "Bezier 9,1 10,2 11,0",
+                    "Quadratic 12,1 13,0", "Quadratic 14,1 15,0", "Quadratic 16,1 17,0",
+                    "Arc 18,0 2x3 45 Clockwise Large", "End Closed"
+                }, target.Calls);
             }
         }
 
@@ -80,18 +135,19 @@
 
                 // A Closed end is passed through at once and sets closed again.
                 Assert.True(sink.closed);
-                Assert.Equal(new[] { "Begin 0,0", "Line 1,0", "End Closed" }, target.Calls);
+                Assert.Equal(new[] { "Begin 0,0 Filled", "Line 1,0", "End Closed" }, target.Calls);
             }
         }
 
         /// <summary>
-        /// Logs calls as text so that the forwarded order can be compared as one list; the other
-        /// segment kinds log only their kind.
+        /// Logs calls as text so that the forwarded order can be compared as one list; figure
+        /// starts and segments of every kind are logged with all their values.
         /// </summary>
         private sealed class RecordingSink : CallbackBase, GeometrySink
         {
             public readonly List<string> Calls = new List<string>();
-            public void BeginFigure(RawVector2 p, FigureBegin figureBegin) => Calls.Add($"Begin {p.X},{p.Y}");
+            private static string At(RawVector2 p) => $"{p.X},{p.Y}";
+            public void BeginFigure(RawVector2 p, FigureBegin figureBegin) => Calls.Add($"Begin {At(p)} {figureBegin}");
             public void EndFigure(FigureEnd figureEnd) => Calls.Add($"End {figureEnd}");
             public void AddLine(RawVector2 p) => Calls.Add($"Line {p.X},{p.Y}");
             public void Close() => Calls.Add("Close");
@@ -102,11 +158,12 @@
             /// were batched.
             /// </summary>
             public void AddLines(RawVector2[] points) { foreach (var p in points) AddLine(p); }
-            public void AddBezier(BezierSegment bezier) => Calls.Add("Bezier");
-            public void AddBeziers(BezierSegment[] beziers) => Calls.Add("Beziers");
-            public void AddQuadraticBezier(QuadraticBezierSegment bezier) => Calls.Add("Quadratic");
-            public void AddQuadraticBeziers(QuadraticBezierSegment[] beziers) => Calls.Add("Quadratics");
-            public void AddArc(ArcSegment arc) => Calls.Add("Arc");
+            public void AddBezier(BezierSegment bezier) => Calls.Add($"Bezier {At(bezier.Point1)} {At(bezier.Point2)} {At(bezier.Point3)}");
+            // Bezier batches are split into single entries for the same reason as lines.
+            public void AddBeziers(BezierSegment[] beziers) { foreach (var bezier in beziers) AddBezier(bezier); }
+            public void AddQuadraticBezier(QuadraticBezierSegment bezier) => Calls.Add($"Quadratic {At(bezier.Point1)} {At(bezier.Point2)}");
+            public void AddQuadraticBeziers(QuadraticBezierSegment[] beziers) { foreach (var bezier in beziers) AddQuadraticBezier(bezier); }
+            public void AddArc(ArcSegment arc) => Calls.Add($"Arc {At(arc.Point)} {arc.Size.Width}x{arc.Size.Height} {arc.RotationAngle} {arc.SweepDirection} {arc.ArcSize}");
         }
     }
 }
